Reading the downloaded-file table does not leave it reliably in step with the disk. When a file is gone, its row is deleted in the background, so an item downloaded again straight away can lose its fresh record. A video image path is handed back even when that file no longer exists. Lookups and full reads should finish their cleanup before they return, never undo a record being stored at that moment, and return an empty video image when its file is missing, with the table corrected too. A failed cleanup must still not break a read.

The table is only useful while its rows match what is on disk, and both reads try to keep it so. GetItemByUrl checks File.Exists on Path and, when the file is gone, starts a delete and returns null. ReadAll gathers the rows with a missing file into missItems, starts one delete for all of them and takes them out of the list. The intent is right, but two things undermine it: when the delete happens, and what gets checked.

The timing is the worse of the two. Both reads call ExecuteCommandAsync and drop the returned task, so the caller gets its answer while the row may still be in the table. A null from GetItemByUrl most naturally leads a caller to fetch the file again and call AddOrReplace. The delete and the new record then race on the same DownloadID, and nothing orders them.

Take a row with DownloadID "A1" and Path "C:\cache\a1.heic", where the file has been deleted. Today GetItemByUrl("A1") returns null with the delete pending. The file is downloaded to the same path and AddOrReplace("A1", "C:\cache\a1.heic") runs. If the old row is still there, First finds it, and as the comment above that lookup says, a repeat call with equal values writes nothing. Then the pending delete lands. The file is on disk, the call to store it has returned normally, and the table has no row for it.

With the delete finished inside GetItemByUrl, the same sequence has one outcome. The row is gone before null is returned, the lookup in AddOrReplace finds nothing, and a new row is inserted. The switch from ExecuteCommandAsync to ExecuteCommand fixes this for a single caller, at the cost of a read that waits for one small write when it meets a stale row. Reads that find everything in place issue no write at all.

That alone does not cover two threads. ReadAll takes a snapshot of the table and then checks every file, which leaves a window where another thread can store a new path for an item the snapshot considers dead. The delete is given the old model objects, which most likely means it matches on the key, so it would take the new row with it. I know that the recovery view model calls ReadAll and the image control calls GetItemByUrl, so overlapping use is plausible, though I have not established which threads they run on.

I therefore want AddOrReplace, GetItemByUrl and ReadAll to exclude one another. MethodImplOptions.Synchronized on the three methods does that by locking the instance, and callers reach the helper through Instance, so there should be one lock for the table. A private lock object with explicit blocks would work equally well, but it would wrap three whole bodies for the same effect. None of the methods awaits anything, so the lock is never held across a continuation. A conditional delete that also compares Path would be the other route, but it fails in the example above, where the old and the new path are equal.

The price is that a GetItemByUrl call can wait while ReadAll walks the disk. Checking files outside the lock would shorten that wait, but every suspect row would then need to be read and checked a second time before its deletion. The work under the lock is one query, an existence check or two per row and at most two write commands, so I prefer the simpler guarantee.

The second gap is VideoImage. Both reads look only at Path, so a row whose main file exists comes back with whatever video image path was stored, dead or not. The caller then holds a path it cannot open. Dropping the whole row would be too harsh, because the main file is still good and would be fetched again for nothing. Setting VideoImage to null says exactly what is true, and null is already the default for that parameter in AddOrReplace, so it is a value the table should already be used to.

For a row "B2" with Path "C:\cache\b2.jpg" present and VideoImage "C:\cache\b2.mov" missing, GetItemByUrl("B2") returns both paths today. Under the new code it returns the same Path with VideoImage null, and the row is updated to match. If the video is downloaded again later, storing its path makes the row differ from the stored one, so it should be written back. One thing still has to be checked: that no caller stores a video path before that file is on disk, since a read in between would clear it. The main path already carries the same expectation.

Both reads need the same two rules, so I put them in one private method, SettleWithDisk, which takes a list and returns the rows whose main file exists. GetItemByUrl passes a list of one and takes the first result or null. ReadAll passes the whole table. Building a list of live rows keeps the order of the query and avoids searching allItems once for every missing row. A null Path still counts as missing because File.Exists returns false for it, and an empty VideoImage is left alone because it means there is nothing to check.

Waiting for the writes brings in one new risk. A failure in the unawaited delete never reaches the caller today, whereas ExecuteCommand can throw straight out of a lookup. The answer to the read is already settled by then, so I catch the failure around the writes and return the result anyway. The stale row stays in the table and the next read that meets it tries again. The query itself stays outside that catch, so a read that cannot reach the table still reports it.

A test should pin the sequence for "A1": delete the file, look it up, recreate it at the same path, store it, and expect the next lookup to return it every time. A second should cover "B2", checking both the returned null and the stored row. A third should run ReadAll over a mix of intact rows, rows without a main file and rows without a video image, and expect the surviving rows in query order. An empty table belongs there too, as it should return an empty list and issue no write.

@@ -1,12 +1,15 @@
 /*
  * Keeps a SQLite table of NetworkFileInfo rows that map a DownloadID to a local file path and an
  * optional video image path. The base class supplies Db; Create opens the fixed database and
- * ensures the table exists. Reads drop rows whose file no longer exists on disk.
+ * ensures the table exists. Reads settle the table against the disk before they return: a row whose
+ * file is gone is deleted, and a video image path whose file is gone is cleared. Reads and writes
+ * run one at a time.
  */
 namespace ICloudRecovery.Module.Helper;
 
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using ICloudRecovery.Module.Base;
 using ICloudRecovery.Module.Model;
 
@@ -41,6 +44,7 @@
     /// <param name="downloadID"></param>
     /// <param name="path"></param>
     /// <param name="videoImage">短视频路径</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddOrReplace(string downloadID, string path, string videoImage = null)
     {
         // Null or empty IDs are ignored, so no row is stored without a key.
@@ -50,7 +54,8 @@
         }
 
         // Inserts when no row has this ID and updates only when the path or video image differs; a
-        // repeat call with equal values writes nothing.
+        // repeat call with equal values writes nothing. Reads wait meanwhile, so the row found here
+        // cannot be deleted by one of them before this returns.
         var dbModel = this.Db.Queryable<NetworkFileInfo>().First(x => x.DownloadID == downloadID);
         if (dbModel == null)
         {
@@ -74,6 +79,7 @@
     /// </summary>
     /// <param name="downloadID"></param>
     /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public NetworkFileInfo GetItemByUrl(string downloadID)
     {
         if (string.IsNullOrEmpty(downloadID))
@@ -82,48 +88,76 @@
         }
 
         var dbModel = this.Db.Queryable<NetworkFileInfo>().First(x => x.DownloadID == downloadID);
-        // A missing row returns null and a row whose file exists is returned; a row pointing at a
-        // deleted file is removed and null is returned.
-        if (dbModel == null || File.Exists(dbModel.Path))
+        if (dbModel == null)
         {
-            return dbModel;
-        }
-        else
-        {
-            // The delete is started without awaiting it.
-            this.Db.Deleteable(dbModel).ExecuteCommandAsync();
             return null;
         }
 
+        // A row pointing at a deleted file is gone from the table before null is returned, so the
+        // caller can store the item again at once.
+        var liveItems = this.SettleWithDisk(new List<NetworkFileInfo> { dbModel });
+        return liveItems.Count > 0 ? liveItems[0] : null;
     }
 
     /// <summary>
     /// 读取所有信息
     /// </summary>
     /// <returns></returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public List<NetworkFileInfo> ReadAll()
     {
         //读取所有
         var allItems = this.Db.Queryable<NetworkFileInfo>().ToList();
-        // Rows whose file is missing are collected first, deleted in one call and then removed
-        // from the list, so the result holds only rows whose file exists.
+        return this.SettleWithDisk(allItems);
+    }
+
+    /// <summary>
+    /// 使记录与磁盘文件保持一致
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns>文件仍存在的项</returns>
+    private List<NetworkFileInfo> SettleWithDisk(List<NetworkFileInfo> items)
+    {
+        var liveItems = new List<NetworkFileInfo>();
         var missItems = new List<NetworkFileInfo>();
-        foreach (var item in allItems)
+        var clearedItems = new List<NetworkFileInfo>();
+        foreach (var item in items)
         {
             //缓存中有文件不存在
             if (!File.Exists(item.Path))
             {
                 missItems.Add(item);
+                continue;
+            }
+
+            // The main file is still good, so only the video image path is given up.
+            if (!string.IsNullOrEmpty(item.VideoImage) && !File.Exists(item.VideoImage))
+            {
+                item.VideoImage = null;
+                clearedItems.Add(item);
+            }
+
+            liveItems.Add(item);
+        }
+
+        try
+        {
+            //删除不存在项
+            if (missItems.Count > 0)
+            {
+                this.Db.Deleteable(missItems).ExecuteCommand();
+            }
+
+            if (clearedItems.Count > 0)
+            {
+                this.Db.Updateable(clearedItems).ExecuteCommand();
             }
         }
-
-        //删除不存在项
-        this.Db.Deleteable(missItems).ExecuteCommandAsync();
-        foreach (var item in missItems)
+        catch
         {
-            allItems.Remove(item);
+            // The result is already correct without these writes; the next read tries them again.
         }
 
-        return allItems;
+        return liveItems;
     }
 }
